The work-time activity codes say what each record is for, but nothing says which codes stand for time actually worked and which for time away, such as sick leave or a holiday. Any report or total that needs the split has to keep its own list of codes, and those lists can drift apart. Callers should be able to ask, for a stored code, whether it counts as absence and whether it counts as work. An unknown or missing code should be neither. The stored code values must not change, and the documentation should state how less obvious codes are classed.

ACTIVITIES is a static class of string constants, and its summary says each string is the stored VrstaKalkulacije value. That makes it the authority on how a code is spelled, but not on what kind of time it represents. Praznik is "PRA", Bolniska is "BOL", ProizvodnaRezija is "PRE", and the only hint that the first two are time away and the third is time on the job is the English wording in the comments. Code cannot ask that question.

The practical need is a split between worked and non-worked time. With only constants available, a caller has to write its own chain of comparisons, and has to remember that a holiday belongs with the absences and that both overhead codes belong with work. If another code is ever introduced, each such chain has to be found and extended. Since the class already owns the vocabulary, the grouping belongs next to it.

I add two queries, IsAbsence and IsWork, each taking the stored code. One method with its negation would look cheaper, but it gives a wrong answer for anything unrecognised: if IsWork were simply the opposite of IsAbsence, a null or a mistyped code would count as worked time. With two positive lists, a code outside the vocabulary answers false to both, and a caller can notice that instead of silently adding hours to the wrong side.

An enum for the group, or an enum replacing the codes, is the other obvious shape. Replacing the codes is out of the question, because the strings have to match saved records. A group enum would need a third member for unknown and a mapping method anyway, which is more surface than a yes-or-no question deserves. Public arrays of codes would also work, but their elements could be overwritten by any caller. A switch over the existing constants has no shared state, and the compiler rejects the same code listed twice within one switch.

The classification itself needs some care. Vacation, extraordinary leave, paid and unpaid leave, paid and unpaid absence, holiday and sick leave all go into IsAbsence. Assembly, production, transport and the two overhead codes go into IsWork. The overhead ones are the judgement call: I read ProizvodnaRezija and UpravnaRezija as hours spent on the job that are not booked to production, so they are probably work in every total. I state that in their comments, and say in the comment on Praznik that it counts as absence, so a reader does not have to infer it. I deliberately do not answer whether an absence is paid; the comment on Bolniska says only "Sick leave", and guessing there would be worse than leaving it open.

Take "BOL" as a first example. At present it is only the value of Bolniska, and a caller wanting to know whether it is time away must compare it by hand. With the new methods, IsAbsence("BOL") gives true and IsWork("BOL") gives false. For "PRE" it is the other way round: IsAbsence gives false and IsWork gives true. A string such as "XYZ" falls to the default branch in both methods and gives false twice.

Matching is exact, the same as comparing with the constants directly. So "bol" or "BOL" with a trailing space is not recognised by either method, and null falls through to false without an exception. I prefer this to trimming or changing case inside the class, because the summary describes the codes as exact stored values. Whether the stored column pads its values still has to be checked by whoever first passes in raw data; if it does, trimming belongs where the record is read.

Existing users are not disturbed, since no constant changes its name or value and the additions are only methods and comments. Elsewhere in the program a query compares AT_KEY with ACTIVITIES.ACT_TYPE, and the language support code tests whether a cell's text starts with "ACTIVITIES."; both work on text and do not depend on which members this class has. The class summary now also says that each code belongs to exactly one group and that a new one has to be placed, because the compiler will not give a reminder.

A test should pin that rule down. It should go through every constant and require that exactly one of the two methods returns true, so that a code added later without a group fails at once. Beside that it should check the expected side for "PRA", "PRE" and "URE", where the choice is least obvious, and require false from both methods for null, an empty string, an unknown code and a lower-case "bol".

@@ -9,6 +9,8 @@
     /// <summary>
     /// Activity codes for work-time records; each string is the stored VrstaKalkulacije value, so
     /// changing one breaks matching against saved records.
+    /// Every code belongs to exactly one group, see <see cref="IsAbsence"/> and <see cref="IsWork"/>;
+    /// a new code has to be added to one of them.
     /// </summary>
     public static class ACTIVITIES
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Holiday(Praznik) – VrstaKalkulacije = PRA
+        /// Counts as absence, see <see cref="IsAbsence"/>.
         /// </summary>
         public const string Praznik = "PRA";
 
@@ -49,11 +52,13 @@
 
         /// <summary>
         /// Overhead costs(ProizvodnaRezija) – VrstaKalkulacije = PRE
+        /// Counts as work, see <see cref="IsWork"/>.
         /// </summary>
         public const string ProizvodnaRezija = "PRE";
 
         /// <summary>
         /// Administration(UpravnaRezija) – VrstaKalkulacije = URE
+        /// Counts as work, see <see cref="IsWork"/>.
         /// </summary>
         public const string UpravnaRezija = "URE";
 
@@ -76,5 +81,48 @@
         /// Sick leave(Bolniška) – VrstaKalkulacije =  BOL
         /// </summary>
         public const string Bolniska = "BOL";
+
+        /// <summary>
+        /// True when the code stands for time away from work: vacation, leave, absence, holiday or
+        /// sick leave. The match is exact; null or an unknown code gives false.
+        /// </summary>
+        /// <param name="vrstaKalkulacije">Stored VrstaKalkulacije value</param>
+        public static bool IsAbsence(string vrstaKalkulacije)
+        {
+            switch (vrstaKalkulacije)
+            {
+                case NeplacaniOdmor:
+                case PlacaniOdmor:
+                case NeplacanaOdsotnos:
+                case PlacanaOdsotnost:
+                case Praznik:
+                case Dopust:
+                case IzredniDopust:
+                case Bolniska:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the code stands for time worked: assembly, production, overhead, administration
+        /// or transport. The match is exact; null or an unknown code gives false.
+        /// </summary>
+        /// <param name="vrstaKalkulacije">Stored VrstaKalkulacije value</param>
+        public static bool IsWork(string vrstaKalkulacije)
+        {
+            switch (vrstaKalkulacije)
+            {
+                case Montaza:
+                case ProizvodnoDelo:
+                case ProizvodnaRezija:
+                case UpravnaRezija:
+                case Voznja:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
